Clicking on a model in the designer never selects it through ray picking. `ModelNode.Intersects` moves the ray into the model's object space and then always returns null, so no node ever reports a hit. It should test the ray against the node's cached bounding box. A hit should give a distance along the caller's ray in world space, so hits on different nodes can be compared.

Right now `Intersects` bails out with null when there is no component. Otherwise it builds the placement matrix from scale, rotation and translation, inverts it, and maps the ray into object space. It transforms the position with the full inverse and the direction with `TransformNormal`, then normalizes the direction. After all that setup it returns null unconditionally. The transformed ray is thrown away, and the caller gets "no hit" for every node. The ray needed for a test is already prepared, and `mBounds` is documented as held in the component's object space. That box is exactly what the object-space ray should be tested against.

I want to test in object space rather than build a world-space box. If I transformed the eight corners by the world matrix and took a new axis-aligned box, a rotated model would get a much looser box. That leads to false hits around its corners. Testing the untransformed box against the inverse-transformed ray keeps the box tight under any rotation. It also reuses the inverse the method already computes. XNA's `BoundingBox.Intersects(Ray)` gives a nullable float, which matches the method's return type.

The catch is units. The object-space direction is normalized after scaling, so the distance the box test returns is measured in object units, not world units. Take a node with scale 2, translation (10,0,0) and bounds from -1 to 1. The world ray starts at the origin and points along (1,0,0). It maps to position (-5,0,0) with direction (1,0,0). The box test returns 4, with the object hit at (-1,0,0). Transforming that point back with the world matrix gives (8,0,0), so the real distance along the world ray is 8. Today the same input returns null. Returning the raw 4 would make scaled nodes look closer or farther than they are when a caller compares hits across nodes.

So on a hit I will convert back. I rebuild the object-space hit point, transform it with `xform`, and measure from the original world position. I divide by the length of the world direction so the result is the parameter along the caller's ray, the same convention XNA's own ray tests use. For a unit-length picking ray that is simply the world distance. I keep a copy of the world ray before the method overwrites `ray`. `Ray` is a struct, so the caller's value was never affected. I put the conversion in a small private helper in the utilities region so `Intersects` reads as transform, test, convert.

Some edge cases. If the origin lies inside the box, XNA reports 0, the hit point equals the origin, and the result stays 0. A miss still returns null, as does a node without a component. A zero scale or zero direction already breaks the inversion or normalization today, and I leave that alone. Tests should pin down the scaled and translated example above returning 8. A ray pointing away from the box should return null. A rotated node should be hit only inside its true footprint.

@@ -140,6 +140,9 @@
                            Matrix.CreateTranslation(mTranslation);
             Matrix inv = Matrix.Invert(xform);
 
+            // Keep the world-space ray so the hit can be reported along it.
+            Ray worldRay = ray;
+
             // Transform ray to models object space
             ray.Position = Vector3.Transform(ray.Position, inv);
             // TransformNormal ignores the translation part, and normalizing restores unit length
@@ -147,7 +150,15 @@
             ray.Direction = Vector3.TransformNormal(ray.Direction, inv);
             ray.Direction = Vector3.Normalize(ray.Direction);
 
-            return null;
+            // The cached bounds are in object space, so they are tested against the transformed
+            // ray; this stays tight however the node is rotated.
+            float? objectDist = mBounds.Intersects(ray);
+            if (!objectDist.HasValue)
+            {
+                return null;
+            }
+
+            return ObjectToWorldDistance(worldRay, ray, objectDist.Value, xform);
         }
 
         #endregion
@@ -182,6 +193,18 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Turns a hit distance along the object-space ray into the matching distance along the
+        /// world-space ray, measured in units of the world ray's direction, since scaling makes
+        /// the two disagree.
+        /// </summary>
+        private float ObjectToWorldDistance(Ray worldRay, Ray objectRay, float objectDist, Matrix xform)
+        {
+            Vector3 objectHit = objectRay.Position + objectRay.Direction * objectDist;
+            Vector3 worldHit = Vector3.Transform(objectHit, xform);
+            return Vector3.Distance(worldRay.Position, worldHit) / worldRay.Direction.Length();
+        }
+
         private void CalculateBounds()
         {
             if (mModel == null)
